The two array conversions for relation-to-owner entries each carry their own copy of the same null check, allocation and index loop, differing only in element types and direction. A fix to one is easily missed in the other. The array handling should exist once and serve both directions. Callers should notice nothing: null still gives null, and order and length are kept.

The array overloads of ToServices86 and FromServices86 are the same routine written twice. Each returns null for a null array, allocates a target array of source.Length, walks the indexes from zero and stores the result of the single-object conversion at the same position. The only real differences are the two element types and which conversion is called inside the loop. The rule about null arrays and the rule about positions therefore each live in two places, and nothing ties them together.

I want one private generic method, ConvertArray, that takes the source array and the element conversion, with each public overload reduced to a single call. The loop itself does not need to be written by hand at all, because System.Array.ConvertAll already allocates an array of the same length and fills it in index order. I could call it directly from both overloads, but it throws ArgumentNullException for a null array, so each overload would still need its own guard and that part of the duplication would survive. Putting the guard next to the ConvertAll call settles both rules in one spot. The public signatures stay as they are.

For the element conversion I pass a lambda, item => item.ToServices86() or its FromServices86 counterpart, and not a bare method name. Both names are overloaded for single objects and arrays, and the lambda binds on the element type exactly as source[i].ToServices86() does today. It also keeps the direction readable at the call. I spell out System.Array and System.Converter, which matches the fully qualified type names used around them and avoids a using directive.

Take a CRM.Services array {x, y}. The present loop allocates two slots and stores x.ToServices86() at index 0 and y.ToServices86() at index 1; the new path calls the same conversion on x and then y and gives back two elements in the same positions. For a null array, the present guard returns null before any allocation, and ConvertArray returns null before ConvertAll is reached. An empty array gives an empty array both ways. A null element is handed to the single-object conversion in both versions, so whatever that does with null, probably returning null, carries over. An exception thrown by a conversion still ends the call and reaches the caller.

The comment with the {x, y} example describes behaviour that now belongs to the shared method, so it moves there and also says why the guard exists. Tests should pin down, for each direction, that a null array yields null, that an empty array yields an empty one, and that two distinct entries come back in order with their values intact. An array with a null in the middle is worth including as well, since it shows that positions do not shift. The cost is one delegate call per element, which I consider negligible here.

@@ -47,28 +47,22 @@
 
         public static ZenreTix.Services86.RelationToOwner[] ToServices86(this ZenreTix.CRM.Services.RelationToOwner[] source)
         {
-            if (source == null) { return null; }
-
-            // For input {x, y}, the result is {x', y'}. Each element is a new object built by the
-            // single-object method.
-            ZenreTix.Services86.RelationToOwner[] result = new ZenreTix.Services86.RelationToOwner[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-              result[i] = source[i].ToServices86();
-            }
-            return result;
+            return ConvertArray(source, item => item.ToServices86());
         }
 
         public static ZenreTix.CRM.Services.RelationToOwner[] FromServices86(this ZenreTix.Services86.RelationToOwner[] source)
         {
+            return ConvertArray(source, item => item.FromServices86());
+        }
+
+        // For input {x, y}, the result is {x', y'}. Each element is the result of the given
+        // single-object conversion. A null array gives null, which Array.ConvertAll would reject
+        // with an exception.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.RelationToOwner[] result = new ZenreTix.CRM.Services.RelationToOwner[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-              result[i] = source[i].FromServices86();
-            }
-            return result;
+            return System.Array.ConvertAll(source, convert);
         }
    }
 }
